The "Language" setting drives two things: the culture of the UI resources and the language used for dates in the data grids and history views. The locale helper only recognises the exact lowercase value "ja"; any other value, including "JA", "vi" or "en-GB", silently becomes en-US. A site that sets another language gets translated text but US-style dates. The helper should accept any culture name in any letter case and give that culture's specific locale. It should still fall back to en-US when the setting is missing, blank or not a culture name. "ja" must keep giving ja-JP.

Today `GetCurrentLocal` compares `Current["Language"]` to the literal "ja" with `==`. On a match it returns "ja-JP", and otherwise it returns the hard-coded "en-US". The comment above that check already admits the limits. The match is exact and case-sensitive, so "JA", "vi", "zh-Hans" and a missing key all end up as "en-US". `GetCurrentXmlLanguage` builds its `XmlLanguage` from that string. Several places in the program feed it into `DateLanguage`, so dates in the grids, calibration and torque check views follow this two-way choice.

The same setting is read elsewhere through `CultureInfo.GetCultureInfo(ConfigService.Current["Language"])` to choose the resource culture. So the value is already treated as a general culture name, and the resources can switch to Vietnamese while dates stay in US format. That mismatch is the gap. The helper encodes a single language pair, while the rest of the program assumes any culture name works.

I could grow the `if` into a switch or a lookup table of known languages. That would move the problem to the next language someone adds, and it would repeat knowledge that the framework already has. `CultureInfo.CreateSpecificCulture` does the job in one call. It accepts neutral names such as "ja" or "vi" and widens them to a specific culture. It accepts specific names as they are, and it matches culture names without regard to letter case. For "ja" it yields "ja-JP", which is what the literal branch returns today, so the Japanese path keeps its value.

I will put the mapping in its own public static method that takes the raw setting value. `GetCurrentLocal` then becomes a thin wrapper that passes it `Current["Language"]`. This lets a test pin the mapping without writing to the exe configuration, which the indexer's setter would otherwise require. The "en-US" fallback becomes a named private constant, because it now appears on three exit paths: blank input, an unknown name and an empty resolved name.

Edge cases. A missing key gives null from `ConfigurationManager.AppSettings[key]`, and `CreateSpecificCulture(null)` would throw. An empty string would resolve to the invariant culture, whose `Name` is "". So a null, empty or whitespace value returns the default before any culture lookup. Surrounding whitespace in the file is trimmed, so " ja " gives "ja-JP". A name the runtime does not know raises `CultureNotFoundException`, and I catch that one and return the default. I catch nothing broader, so other faults still surface. If a lookup ever produces a culture with an empty name, the method also falls back to the default rather than handing an empty string to `XmlLanguage`. Whether every invented tag throws may depend on the globalization mode the runtime uses, and that still has to be checked. A tag that does resolve would at least be a well-formed culture name.

Worked examples. With Language set to "vi", the current code returns "en-US", and the new code returns "vi-VN". With "JA", the current code returns "en-US" because of the case-sensitive comparison, and the new code returns "ja-JP". With "ja", both return "ja-JP". With no Language key at all, both return "en-US". With "en", the old code gives "en-US" through the fallback, and the new code gives "en-US" because that is the specific culture for English.

`GetCurrentXmlLanguage` needs no change. It already routes the locale through `new CultureInfo(...).Name`, and the new locale strings are canonical culture names, so that step returns them as they are. Its callers keep the same signature and now get a language that follows the setting. The indexer, its refresh-before-read behaviour and its setter stay exactly as they are. The file header says the helpers turn "Language" into a locale. I will extend that sentence to say that any culture name is accepted and that en-US is the fallback, and I will replace the "exact, case-sensitive match" comment, because it would become false.

No new import is needed. `System.Globalization` is already in use for `CultureInfo`, and `CultureNotFoundException` lives in the same namespace. The only behaviour a caller notices is that culture names other than "ja" and US English now produce their own locale. Before, they were silently US English, which is the point of the request.

Tests should cover the mapping method directly. "ja" must give "ja-JP", so the existing setting keeps its meaning. Upper-case "JA" must give "ja-JP". "vi" must give "vi-VN", and "en-GB" must pass through unchanged. Null, "", and "   " must each give "en-US". An obviously bogus tag should give "en-US" where the runtime rejects it. One more test should check that `GetCurrentXmlLanguage` returns an `XmlLanguage` whose tag equals the resolved locale.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes appSettings entries of the executable's configuration file through one shared
  * instance indexed by key. The getter refreshes the section before each read, so a value saved by
- * the setter is seen at once without restarting. The static helpers turn the "Language" entry into
- * a locale and then an XmlLanguage for WPF.
+ * the setter is seen at once without restarting. The static helpers turn the "Language" entry, which
+ * may be any culture name in any letter case, into a specific locale (en-US when the entry is missing,
+ * blank or not a known culture) and then an XmlLanguage for WPF.
  */
 using System.Configuration;
 using System.Globalization;
@@ -24,6 +25,11 @@
         /// ConfigServiceインスタンスの取得
         /// </summary>
         public static ConfigService Current => _current;
+
+        /// <summary>
+        /// Language値が未設定または解釈できない場合のロケール
+        /// </summary>
+        private const string DefaultLocale = "en-US";
 
         /// <summary>
         /// キー値指定公開プロパティ
@@ -57,14 +63,33 @@
         /// <returns>指定キーのロケールを返す</returns>
         public static string GetCurrentLocal()
         {
-            // Exact, case-sensitive match: "ja" gives "ja-JP", while "JA", "vi", "zh-Hans" or a
-            // missing key all fall through to "en-US".
-            if (Current["Language"] == "ja")
+            return ResolveLocale(Current["Language"]);
+        }
+
+        /// <summary>
+        /// Language値をロケール名に変換するメソッド
+        /// </summary>
+        /// <param name="language">app.configのLanguage値</param>
+        /// <returns>特定カルチャのロケール名を返す</returns>
+        public static string ResolveLocale(string language)
+        {
+            // A missing or blank value keeps the default locale.
+            if (string.IsNullOrWhiteSpace(language))
             {
-                return "ja-JP";
+                return DefaultLocale;
             }
 
-            return "en-US";
+            try
+            {
+                // Culture names match regardless of letter case, and a neutral name such as "ja"
+                // or "vi" is widened to its specific culture, so "ja" still gives "ja-JP".
+                var name = CultureInfo.CreateSpecificCulture(language.Trim()).Name;
+                return string.IsNullOrEmpty(name) ? DefaultLocale : name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultLocale;
+            }
         }
 
         /// <summary>
